In the TOOLBAR field table, every column name is typed twice on the same line: once as the list key and once inside the definition stored under that key. Nothing checks that the two agree, so a slip in either copy would leave a field filed under one name and describing another. The repeated wrapping also buries what actually differs between columns. Each column should state its name once and read as a plain row of its own facts. The ten fields, their values, their order and the build-once behaviour must stay exactly as they are.

Each of the ten entries is a call to ret.Add whose first argument is the column name and whose second is a new FieldObjectDefinition that takes the same name again as its first argument. The rule that the key equals the name in the definition is real, but it exists only because somebody typed the same literal twice, ten times over. All the entries are consistent today, so this is not a live bug. It is duplication that invites one the next time a column is renamed or a row is copied and adapted.

The failure would be quiet. If the TOOLTIP row were copied for another column and only the first literal changed, Add would accept it, because the key is new, and the definition underneath would still say TOOLTIP. No compiler check or runtime exception covers that case. A reader has to compare two strings on a long line to notice it, and the constructor call and the (int) cast around them make that harder than it should be.

I want one private static method, AddField, that takes the name once along with the four facts that vary, and does both the Add and the construction. The cast from FieldTypeEnum to int moves in there too, so the rows pass the enum member itself. That also means a bare number can no longer be handed over as the field type by accident, apart from a literal zero, which C# converts to any enum.

It is tempting to go further and derive the CLR type from the field type, since most rows pair String with Alpha and POSITION pairs Decimal with Decimal. The table itself argues against it: USE_KEY_IN_CMD_LINE and ADD_ENTRY_TO_TOOLBAR are typeof(String) with FieldTypeEnum.Integer. A derivation would either change those two or need an exception for them, so the type stays an explicit argument. I also leave the true and false arguments explicit in every row instead of giving them a default, because the comment above the first three rows points at the entries passed true and should still be checkable at a glance.

Taking two rows through both forms: the USER_ID row now stores, under the key USER_ID, a definition built from USER_ID, typeof(String), the integer value of FieldTypeEnum.Alpha, true and 20. Calling AddField with USER_ID, typeof(String), FieldTypeEnum.Alpha, true, 20 passes the very same five values to the constructor and the same key to Add. For USE_KEY_IN_CMD_LINE the result is again typeof(String), the integer value of FieldTypeEnum.Integer, false and 1. The list is a SortedList, so enumeration follows the keys, and I keep the order of the calls anyway.

The one-time filling must not be disturbed. The calls stay where the Adds are, ahead of retInit = true, so the flag is still set only after all ten fields are in. AddField writes to the shared static list without taking a lock of its own, which is right only because its caller holds one; I say so in its summary. A repeated column name still makes Add throw as it does now, just one frame deeper.

Two details rest on FieldObjectDefinition. I name the fourth parameter isKey, which is an inference: USER_ID, PROGRAM_ID and ID look like the key of this table, and they are the rows passed true. I type the last one Int32, since the rows pass plain integer literals and the constructor probably takes an int; a narrower parameter would show up at once as a compile error. The opening comment speaks of ten Adds, so it needs to speak of the AddField calls instead, while the remarks about 20 and 250 stay true as written.

A test should pin the table rather than the method, which is private. It would read Fields, expect ten entries, compare the keys in sorted order, and check that each definition carries its own key as its name. I would give USE_KEY_IN_CMD_LINE and POSITION explicit checks of type, field type and size, as they depart from the common String and Alpha pattern. Reading Fields twice and getting the same instance with ten entries covers the build-once side.

@@ -1,7 +1,8 @@
 /*
  * Describes the ten fields of TOOLBAR for the 9.0.3 Oracle schema. On its first read, Fields fills
  * a static SortedList, taking a lock on the list and testing retInit both before and inside the
- * lock so the ten Adds run once. It then returns that same list to all callers.
+ * lock so the ten AddField calls run once. It then returns that same list to all callers. AddField
+ * takes each column name a single time and uses it for both the list key and the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// </summary>
         static private System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static private Boolean retInit = false;
+
+        /// <summary>
+        /// Adds one column to the list. The name serves both as the list key and as the name inside
+        /// the definition, so the two always agree. Takes no lock itself: call it only from Fields,
+        /// while the lock on the list is held.
+        /// </summary>
+        static private void AddField(String name, Type dataType, FieldTypeEnum fieldType, Boolean isKey, Int32 size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, dataType, (int)fieldType, isKey, size));
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -44,18 +56,18 @@
                         {
                             // USER_ID, PROGRAM_ID and ID are the three entries passed true.
                             // USER_ID uses 20 as its last argument, as it does in TASK.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), (int)FieldTypeEnum.Alpha, true, 20));
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
+                            AddField("USER_ID", typeof(String), FieldTypeEnum.Alpha, true, 20);
+                            AddField("PROGRAM_ID", typeof(String), FieldTypeEnum.Alpha, true, 15);
+                            AddField("ID", typeof(String), FieldTypeEnum.Alpha, true, 15);
                             // BITMAP and EXECUTE_COMMAND pass 250, the same as OL_ENTRY_ID in
                             // TASK.
-                            ret.Add("BITMAP", new FieldObjectDefinition("BITMAP", typeof(String), (int)FieldTypeEnum.Alpha, false, 250));
-                            ret.Add("POSITION", new FieldObjectDefinition("POSITION", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(String), (int)FieldTypeEnum.Alpha, false, 40));
-                            ret.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(String), (int)FieldTypeEnum.Alpha, false, 250));
-                            ret.Add("USE_KEY_IN_CMD_LINE", new FieldObjectDefinition("USE_KEY_IN_CMD_LINE", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("ADD_ENTRY_TO_TOOLBAR", new FieldObjectDefinition("ADD_ENTRY_TO_TOOLBAR", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("TOOLBAR_TYPE", new FieldObjectDefinition("TOOLBAR_TYPE", typeof(String), (int)FieldTypeEnum.Alpha, false, 10));
+                            AddField("BITMAP", typeof(String), FieldTypeEnum.Alpha, false, 250);
+                            AddField("POSITION", typeof(Decimal), FieldTypeEnum.Decimal, false, 22);
+                            AddField("TOOLTIP", typeof(String), FieldTypeEnum.Alpha, false, 40);
+                            AddField("EXECUTE_COMMAND", typeof(String), FieldTypeEnum.Alpha, false, 250);
+                            AddField("USE_KEY_IN_CMD_LINE", typeof(String), FieldTypeEnum.Integer, false, 1);
+                            AddField("ADD_ENTRY_TO_TOOLBAR", typeof(String), FieldTypeEnum.Integer, false, 1);
+                            AddField("TOOLBAR_TYPE", typeof(String), FieldTypeEnum.Alpha, false, 10);
                             retInit = true;
                         }
                     }
